The info panel on the cross-war team list does not keep what the player is reading. Any incoming chat message replaces the selected team's or member's text with the chat log, even for players too low in level to have the chat button. Each time the server's team data arrives, the list is rebuilt and the player's chosen team, open member details or open chat log can be lost. The panel should stay on what the player picked, refreshed with current data, while that team or member still exists. Clicking the member already shown should bring the team text back.

The info panel is one text area shared by three kinds of content: the chat log, the text of the selected team and the details of a single member. Nothing in the class records which of the three is on screen. The only related state is curSelectedTeamData, and that says which team is selected, not whether its text is what the player is looking at. Every handler simply calls ShowInfo and the latest caller wins.

The plainest result is in OnNewChat. It passes ChatUIM.chatMsg to ShowInfo without any condition, so one chat line from anyone wipes the team or member text. The chat button is only added when the player's level is at least 20, yet OnNewChat has no such test. A player at level 12 therefore has no button to open the chat log, but still loses the member details to it.

The second result is in SetServerTeamList. It destroys every row and creates new ones, and afterwards the only selection it makes itself is first.SetSelected(true), when the player has no team. Nothing looks at which team was selected before. For a player with a team, the new row probably selects itself when it receives its data, which likewise pulls the panel back to that team.

The cause is the same in both cases, so I want one piece of state rather than two separate patches: a small private enum for what the panel shows, with the values None, Chat, Team and Member, plus the rid of the member on screen. ShowChat, ShowTeam and ShowMember become the only methods that set the enum, each next to its ShowInfo call, so the recorded view and the visible text change together.

I considered putting the decision inside ShowInfo by giving it the kind of content. ShowInfo is public, though, and other code may call it with just a list, so its signature and behaviour stay as they are. A boolean such as "chat is open" would be enough for OnNewChat, but not for the rebuild, which also has to tell team text from member details.

None needs its own value. Before any team is selected, an incoming message shows the chat log today, and that is harmless because there is nothing to overwrite. OnNewChat therefore only returns early for Team and Member. It also does not switch the view to Chat in the None case; otherwise a message arriving before the first team list would make the rebuild treat the chat log as the player's own choice and put it back over the team text.

For the rebuild, I have to read the old view, team rid and member rid at the very top of SetServerTeamList. Creating rows can lead to SetTeamSelected, which now resets the view to Team, so reading them after the loop would be too late. I compare rids and not mapping objects, because the server's new data probably comes as new mappings even for the same team. The keys in the loop are already used to look up each team, so comparing key with the remembered rid is enough.

Take a player without a team, sorted rows t1 and t2, with t2 selected and the details of member r5 open. Under the present lines a refresh ends with first.SetSelected(true), so t1 is selected and r5 is gone. Under the new lines the row for t2 is remembered as last and gets SetSelected(true), and then RestoreInfoView calls ShowMember("r5"), which looks the member up again and so shows current values. If the next event is a chat message, the present OnNewChat replaces those details, while the new one sees Member and returns.

When t2 is no longer in the list, last stays null and the existing default applies: the first row for a player without a team, and whatever the rows do by themselves otherwise. Member details are then not restored, because they belonged to another team. If the team is still there but r5 has left it, ShowMember finds no info and returns before touching the panel, which leaves the team text from the selection in place.

Chat needs its own case in the restore. Selecting a row writes the team text, so if the player had the chat log open, ShowChat runs again afterwards, whether or not the team survived. This matters most while the chat dialog is up, when swapping the log behind it for team text would be odd. The chat button handler also becomes simpler: ShowInfo already scrolls to the last text, so the extra ShowLastText calls after it can go, and the log is still shown both before the dialog opens and after ShowChatDialog returns.

Since the panel now holds its content, the player needs a sure way back from a member to the overview. Clicking the same member again does nothing useful today, as it only rewrites the same lines, so I let that second click call ShowTeam. The condition requires the Member view, so after reading chat the first click on that member opens the details again and does not jump to the team.

That means the team text must be producible without a fresh selection. I split SetTeamSelected accordingly: it stores the team, refreshes every slot through SetMemberUI and then calls ShowTeam, which builds the same lines in the same order from curSelectedTeamData. The rule that a slot past the end of team_member has an empty rid would then be written three times, so it moves into GetMemberRid. With two members, slot 1 gives the second rid and slot 2 gives an empty string, exactly as before. The cost is a second member lookup per slot, which is small for a handful of slots.

One thing outside these methods still has to be checked. When a row for the player's own team has marked itself and I then call SetSelected(true) on another row, the first mark must be cleared. I know that the row code calls singleton.SetTeamSelected(TeamData) and that a static selectedItem exists, so SetSelected probably handles the previous row the way a click does. If a row instead selects itself later through a deferred call, the restore would run too early and would need to wait as well.

Tests should pin the behaviour from the player's side. With a team selected, a chat message leaves the panel text alone; with the chat log open, it updates it. With the second of two teams selected, a repeated team message keeps exactly that row marked, and open member details show the new values. I would add the cases of a vanished team, a vanished member, chat open during a refresh, and a second click on the same member. The existing expectations, two rows in the grid and one marked row equal to the selected item, should hold unchanged, because on the first load there is no remembered team and the old default path runs.

@@ -6,7 +6,9 @@
  * SetServerTeamList; OnDestroy removes both. Start requests the team and cross-war info. Update
  * refreshes a countdown from the static GetTimeDesc while the player has a team. SetServerTeamList
  * destroys the old rows, sorts team ids by stage bucket, then by average top-three level, then by
- * leader rank, and creates one row per team.
+ * leader rank, and creates one row per team. The info panel remembers whether it shows the chat
+ * log, the selected team or one member: new chat only replaces the chat log, and a rebuilt list
+ * puts the selected team and the shown content back with the new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 	private ScrollInfoPanel infoPanel;
 
 	private LPCMapping curSelectedTeamData = null;
+
+	/// <summary>
+	/// The kinds of content the info panel can hold. None lasts until the player opens the chat or
+	/// a team is selected.
+	/// </summary>
+	private enum InfoView {
+		None,
+		Chat,
+		Team,
+		Member,
+	}
+
+	/// <summary>
+	/// What the info panel shows now; set only by ShowChat, ShowTeam and ShowMember.
+	/// </summary>
+	private InfoView curInfoView = InfoView.None;
+
+	/// <summary>
+	/// Rid of the member whose details are shown; only meaningful in the Member view.
+	/// </summary>
+	private string curMemberRid = string.Empty;
 
 	/// <summary>
 	/// Static so that the static GetTimeDesc can pick the final-stage type from it; the level
@@ -210,19 +233,21 @@
 			infoPanel.AddButton(chatTex, (int index) => {
 				// The chat log is shown and scrolled to its end both before the dialog opens and
 				// after ShowChatDialog returns.
-				ShowInfo(ChatUIM.chatMsg);
-				infoPanel.scrollText.ShowLastText();
+				ShowChat();
 				TypeChatDialog.ShowChatDialog(L.CHATDIALOG_1, (string text, int sandType) => {
 					OnSend(text, sandType);
 				});
-				ShowInfo(ChatUIM.chatMsg);
-				infoPanel.scrollText.ShowLastText();
+				ShowChat();
 			});
 		}
 	}
 	
 	private void OnNewChat(LPCValue msg)
 	{
+		// A team or member the player is reading is not replaced by the chat log. The view is not
+		// switched to Chat here, since only the chat button counts as the player's choice.
+		if(curInfoView == InfoView.Team || curInfoView == InfoView.Member)
+			return;
 		ShowInfo(ChatUIM.chatMsg);
 	}
 
@@ -243,6 +268,15 @@
 		ChatUIM.Send(text, sandType);
 	}
 
+	/// <summary>
+	/// Puts the chat log into the info panel and keeps it there until a team or member is picked.
+	/// </summary>
+	private void ShowChat()
+	{
+		curInfoView = InfoView.Chat;
+		ShowInfo(ChatUIM.chatMsg);
+	}
+
 	public void ShowInfo(List<string> msg)
 	{
 		infoPanel.UpdateText(msg);
@@ -250,16 +284,37 @@
 	}
 	
 	private void OnMemberClick(GameObject sender) {
-		// index is the clicked slot. A slot past the end of the member array gets an empty rid,
-		// and a null lookup leaves the panel unchanged.
-		int index = teamMemberInfos.IndexOf(sender);
 		if(curSelectedTeamData == null)
 			return;
+		string rid = GetMemberRid(teamMemberInfos.IndexOf(sender));
+		// A click on the member whose details are already shown goes back to the team text.
+		if(curInfoView == InfoView.Member && rid == curMemberRid) {
+			ShowTeam();
+		}
+		else {
+			ShowMember(rid);
+		}
+	}
+
+	/// <summary>
+	/// Rid of the selected team's member in the given slot, or an empty string for a slot past the
+	/// end of the member array.
+	/// </summary>
+	private string GetMemberRid(int slot) {
 		var mems = curSelectedTeamData["team_member"].AsArray;
-		string rid = mems.Count>index? mems[index].AsString  : string.Empty;
+		return mems.Count>slot? mems[slot].AsString : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the details of one member of the selected team. A rid without member info leaves the
+	/// panel and the current view unchanged.
+	/// </summary>
+	private void ShowMember(string rid) {
 		var info = CrossWarM.GetMyServerTeamMemberInfo(curSelectedTeamData["team_rid"].AsString, rid);
 		if(info == null)
 			return;
+		curInfoView = InfoView.Member;
+		curMemberRid = rid;
 		List<string> details = new List<string>();
 		details.Add("[e4751b]" + info["name"].AsString);
 		// Rank falls back to 0 when it is missing or undefined.
@@ -271,17 +326,28 @@
 
 	public void SetTeamSelected(LPCMapping teamInfo) {
 		curSelectedTeamData = teamInfo;
-		// Every slot is refreshed. SetMemberUI hides slots that have no member info and the text
-		// skips them; the text starts with the team name and a blank line.
-		var mems = teamInfo["team_member"].AsArray;
+		// Every slot is refreshed. SetMemberUI hides slots that have no member info.
+		string teamRid = teamInfo["team_rid"].AsString;
+		for(int i = 0; i < teamMemberInfos.Count; i++) {
+			SetMemberUI(teamMemberInfos[i], CrossWarM.GetMyServerTeamMemberInfo(teamRid, GetMemberRid(i)));
+		}
+		ShowTeam();
+	}
+
+	/// <summary>
+	/// Shows the text of the selected team: the team name, a blank line and one line for each slot
+	/// that has member info.
+	/// </summary>
+	private void ShowTeam() {
+		curInfoView = InfoView.Team;
+		curMemberRid = string.Empty;
+		string teamRid = curSelectedTeamData["team_rid"].AsString;
 		List<string> text = new List<string>();
 		
-		text.Add(string.Format("[e4751b]" + teamInfo["team_name"].AsString + "[d9d9d9]"));
+		text.Add(string.Format("[e4751b]" + curSelectedTeamData["team_name"].AsString + "[d9d9d9]"));
 		text.Add("");
 		for(int i = 0; i < teamMemberInfos.Count; i++) {
-			string rid = mems.Count>i? mems[i].AsString  : string.Empty;
-			var info = CrossWarM.GetMyServerTeamMemberInfo(teamInfo["team_rid"].AsString, rid);
-			SetMemberUI(teamMemberInfos[i], info);
+			var info = CrossWarM.GetMyServerTeamMemberInfo(teamRid, GetMemberRid(i));
 			if(info == null)
 				continue;
 			text.Add (string.Format(L.CrossWarGroup_8, info["name"].AsString, info["level"].AsInt, PlayerStyle.DescCN(info["style"].AsInt), info["arena_score"].AsInt));
@@ -493,6 +559,14 @@
 	}
 	
 	public void SetServerTeamList(string cmd, LPCValue para) {
+		// Remembered before any row is touched, because selecting a row while the list is rebuilt
+		// overwrites the selected team and the current view.
+		InfoView lastView = curInfoView;
+		string lastMemberRid = curMemberRid;
+		string lastTeamRid = null;
+		if(curSelectedTeamData != null)
+			lastTeamRid = curSelectedTeamData["team_rid"].AsString;
+
 		//删除所有实例
 		foreach(var go in itemList) {
 			GameObject.DestroyImmediate(go);
@@ -521,19 +595,44 @@
 			keyList = _GroupStageSortTeams(mp);
 		}
 		CrossWarTeamViewItem first = null;
+		// The new row of the team that was selected before the rebuild, if it is still listed.
+		CrossWarTeamViewItem last = null;
 		foreach(var key in keyList) {
 			var team = mp[key].AsMapping;
 			GameObject go = GameObjectLoader.InstantiateLayer(teamItem, teamListGrid.transform);
 			itemList.Add(go);
 			go.SetActive(true);
-			go.GetComponent<CrossWarTeamViewItem>().SetData(team);
+			CrossWarTeamViewItem item = go.GetComponent<CrossWarTeamViewItem>();
+			item.SetData(team);
 			if(null==first)
-				first = go.GetComponent<CrossWarTeamViewItem>();
-		}
-		// When the player has no team of their own, the first row in sorted order is selected by
-		// default.
-		if(null!=first && CrossWarM.GetMyTeamData() == null)
+				first = item;
+			if(key == lastTeamRid)
+				last = item;
+		}
+		// The team selected before the rebuild stays selected. Without one, and when the player has
+		// no team of their own, the first row in sorted order is selected by default.
+		if(null!=last) {
+			last.SetSelected(true);
+		}
+		else if(null!=first && CrossWarM.GetMyTeamData() == null) {
 			first.SetSelected(true);
+		}
 		teamListGrid.Reposition();
+		RestoreInfoView(lastView, lastMemberRid, null!=last);
+	}
+
+	/// <summary>
+	/// Puts back what the info panel showed before the list was rebuilt. Selecting a row has
+	/// already shown the team text, so only the chat log and member details need work. Details are
+	/// restored only when the same team is still selected; if the member is gone, the team text
+	/// stays.
+	/// </summary>
+	private void RestoreInfoView(InfoView view, string memberRid, bool sameTeam) {
+		if(view == InfoView.Chat) {
+			ShowChat();
+		}
+		else if(view == InfoView.Member && sameTeam) {
+			ShowMember(memberRid);
+		}
 	}
 }
